The lobby tests never check that several waiting clients get slots in the order they joined, or that starting a match where no team has block players makes no block grids. Both are easy to get wrong in the lobby's queue and in the last button. Each step is also typed as its own `lobby.Type` call, so sequences get long. Add these two cases and a compact way to type a sequence of commands.

The tests drive the lobby by calling `lobby.Type` once per command: "join", "leave N", or a button number. Every case that needs a few steps spells them out one line at a time. The begin test covers only the case where some teams have block players. It builds "1,0,1,0/0,0,1,0" and "0,1,0,0" and expects two grids, because the first and third teams have a block slot and the second does not. Nothing checks the opposite case, where no team has any block player.

The order of several waiting clients is also tested only through a client who left. `APlayerWhoLeftIsNotGivenASlot` joins two clients and gives slot 1 to Player 1. It then removes client 2, so the plain case of two waiting clients filling two slots in join order is never shown on its own. If the queue handed out the newest id first, the leave test might still pass for other reasons. A direct case is cheap and pins the order.

I want a small static helper next to `Slots` that types each command in turn and returns the lobby. Then a case can read as one expression, such as `Typed(new Lobby(...), "join", "join", "1", "2")`. I keep it to plain `Type` calls in a loop, so it does exactly what the existing tests do by hand. I do not rewrite the existing tests to use it, because they stay correct as they are and their step-by-step assertions are the point. Returning the lobby lets the join-order test build and drive it in one line. The begin test ignores the return value, because it needs `lobby.buttons.Count` before typing.

For join order I build "2,0,0,0", which gives two required block slots shown as "CPU", "CPU". After two joins, pressing 1 and then 2 should show "Player 1", "Player 2". The leave test already shows that the first press takes Player 1, and the second press should take the next waiting id. For the begin case I build two games, "0,0,1,0" and "0,0,1,1". The first two fields are the block counts, as the header texts in the colour test show, so neither team has a block player. Typing the last button number should hide "VersusContainer", just as in the existing begin test, and leave `blockGrids` empty. In the existing setup the same press gives a count of 2. Here it should give 0.

This probably relies on `blockGrids` being an empty collection rather than null when no grid is made. The existing test reads its `Count` right after begin, so it is likely always created. `Assert.Empty` will show clearly if that assumption fails. Nothing else in the file changes. The assembly-wide non-parallel setting already covers the new cases, since each builds its own `Lobby`.

@@ -42,6 +42,16 @@
     {
         // What each button shows, in button-number order.
         return lobby.buttons.SelectMany(Labels).ToList();
+    }
+
+    private static Lobby Typed(Lobby lobby, params string[] commands)
+    {
+        // Types each command in turn, as someone entering them one after another would.
+        foreach (string command in commands)
+        {
+            lobby.Type(command);
+        }
+        return lobby;
     }
 
     [Fact]
@@ -148,4 +158,23 @@
 
         Assert.Equal(new[] { "Player 1", "Player 3" }, Slots(lobby));
     }
+
+    [Fact]
+    public void WaitingClientsTakeSlotsInTheOrderTheyJoined()
+    {
+        Lobby lobby = Typed(new Lobby(new[] { "2,0,0,0" }), "join", "join", "1", "2");
+
+        Assert.Equal(new[] { "Player 1", "Player 2" }, Slots(lobby));
+    }
+
+    [Fact]
+    public void BeginMakesNoGridWhenNoTeamHasBlockPlayers()
+    {
+        Lobby lobby = new Lobby(new[] { "0,0,1,0", "0,0,1,1" });
+
+        Typed(lobby, lobby.buttons.Count.ToString());
+
+        Assert.Equal(DisplayStyle.None, lobby.document.rootVisualElement.Q("VersusContainer").style.display);
+        Assert.Empty(lobby.characterSpawner.blockGrids);
+    }
 }
